The API error codes exist only as bare constants. Code that receives a code string, for example from a response or a log line, cannot tell whether it is one of ours, cannot list every code, and cannot turn "API018" back into a readable name such as FORBIDDEN_VALUE without keeping its own copy of the table. Such copies drift whenever a code is added. The class itself should answer these questions and stay correct when new constants are declared. It should also detect an accidentally repeated code value.

Right now the class is a flat list of public const strings, API001 through API033, plus doc comments. The header says the codes run without gaps or repeats, but nothing checks that. Nothing in the class lets a caller go from a value back to its meaning. The constants only work in one direction: a caller writes ApiErrorCode.NOT_FOUND and gets "API004". Anything that holds "API004" and wants to check it, display it or enumerate all codes has to write its own switch or table. Because the class is static and has no members other than the constants, a second table somewhere else is the only option today, and it would go stale the moment TAGRECEIPT_CONFLICT stops being the last entry.

I want three capabilities: a read-only list of every declared code, a membership check, and a lookup from code to constant name. The data should come from the constants themselves, not from a second hand-written list. The code already suggests two ways to get there. One is a dictionary literal that repeats each constant next to its name. That doubles every line and brings back the same drift risk, only inside the class. The other is reflection over the public static literal string fields of ApiErrorCode. I prefer reflection because a new constant appears in the lookup with no further work. That matters here, since the doc comment on TAGRECEIPT_CONFLICT already expects constants to be appended over time.

The reflection filter has to be exact. GetFields with Public and Static also returns the new public static readonly list. That list is neither a literal nor a string-typed field, so requiring IsLiteral and FieldType == typeof(string) keeps it out. GetRawConstantValue reads the const value without touching instances. A static class has none, so that fits. The dictionary uses StringComparer.Ordinal, so "api001" is not a known code. The codes are uppercase by the convention stated in the comments, and a case-insensitive match would accept strings the server never emits.

On repeats: if two constants ever share a value, building the dictionary throws an InvalidOperationException that names the code and both fields. Because the values are const, callers that only use the constants are compiled with the values inlined and never trigger the type initializer. So the failure shows up only for code that uses the new lookup members, as a TypeInitializationException, and it shows up on first use instead of as a silently wrong name. I consider that the right trade for turning the "no repeats" promise into something enforced.

For ordering, All is built from the dictionary keys and sorted ordinally. Because every value is zero-padded to three digits, ordinal order matches numeric order, and it also matches declaration order under the contiguity rule the comments describe. NamesByCode is declared before All, so the static initializers run in that order and BuildAll sees a filled dictionary. All is exposed through AsReadOnly so no caller can mutate the shared list.

Some examples of the new behaviour. Today GetName("API018") has no counterpart at all. Afterwards it returns "FORBIDDEN_VALUE", and IsKnown("API018") is true. GetName("API034") returns null and IsKnown("API034") is false. IsKnown(null) is false rather than throwing, since a null code is simply not a known one. All has 33 entries, starting with "API001" and ending with "API033". None of the existing constants change name or value, so nothing compiled against them behaves differently.

Tests should pin down a few things. All.Count equals 33 and the list is strictly ascending. Every entry in All resolves through GetName to a non-null name. GetName(ApiErrorCode.BAD_JSON) equals "BAD_JSON". Unknown, null and lower-cased inputs are rejected. I also update the header and the doc comments so they describe the lookup and the fact that it reflects the values compiled into this assembly.

@@ -1,7 +1,12 @@
 /*
  * Named string constants for API error codes, running from API001 to API033 with no gaps or
- * repeats in declaration order.
+ * repeats in declaration order. The class can also list every declared code and map a code
+ * back to the name of its constant.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TorveLix.Perudo.Commons
 {
     public static class ApiErrorCode
@@ -9,7 +14,7 @@
         /// <summary>
         /// Each value is API followed by a zero-padded three-digit number; being const, the values
         /// are copied into compiled callers, so changing one requires recompiling the code that
-        /// uses it.
+        /// uses it. All, IsKnown and GetName always reflect the values compiled into this class.
         /// </summary>
         public const string BAD_FORMAT                  = "API001";
         public const string BAD_JSON                    = "API002";
@@ -52,8 +57,57 @@
         public const string S3_SIGNATURE_FAILURE        = "API032";
         /// <summary>
         /// TAGRECEIPT_CONFLICT holds the highest number, API033; a constant added after it keeps
-        /// the sequence contiguous.
+        /// the sequence contiguous and is picked up by All, IsKnown and GetName automatically.
         /// </summary>
         public const string TAGRECEIPT_CONFLICT         = "API033";
+
+        private static readonly Dictionary<string, string> NamesByCode = BuildNamesByCode();
+
+        /// <summary>
+        /// Every declared code, in ascending order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = BuildAll();
+
+        public static bool IsKnown(string code)
+        {
+            return code != null && NamesByCode.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Returns the constant name for a code, such as FORBIDDEN_VALUE for API018, or null
+        /// when the code is not declared here.
+        /// </summary>
+        public static string GetName(string code)
+        {
+            string name;
+            return code != null && NamesByCode.TryGetValue(code, out name) ? name : null;
+        }
+
+        private static Dictionary<string, string> BuildNamesByCode()
+        {
+            var namesByCode = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(ApiErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                var code = (string)field.GetRawConstantValue();
+                if (namesByCode.ContainsKey(code))
+                {
+                    throw new InvalidOperationException(
+                        "Duplicate API error code " + code + " on " + namesByCode[code] + " and " + field.Name);
+                }
+                namesByCode.Add(code, field.Name);
+            }
+            return namesByCode;
+        }
+
+        private static IReadOnlyList<string> BuildAll()
+        {
+            var codes = new List<string>(NamesByCode.Keys);
+            codes.Sort(StringComparer.Ordinal);
+            return codes.AsReadOnly();
+        }
     }
 }
